All the image fades here run on scaled game time. If a game pauses by setting Time.timeScale to 0, a fade started during the pause stays at its starting alpha and its completion callback does not fire, so anything waiting on that callback is stuck. In slow motion the fades drag out as well.

Callers should be able to ask, per fade, for it to run in real time regardless of the time scale, for both tweened fades and the coroutine fade. Fades that don't ask for this must behave exactly as they do today, and existing calls must compile unchanged.

There are three ways to fade an image here, and all of them depend on game time. FadeAlphaTo and SnapAlphaThenFade each start a DOColor tween and set only an ease and a completion callback, so the tween follows DOTween's default update mode, which is scaled time unless the project has changed it. The coroutine behind StartFadeAlpha reads Time.time directly for its start, its loop condition and its progress. None of the three lets the caller choose another clock.

The coroutine shows the problem most clearly. Take a duration of 2 started when Time.time is 10 and Time.timeScale is 0. The condition compares 10 with 12 on every frame, so the loop never ends, and alpha is (10 - 10) / 2, which is 0 each time. The image is held transparent and onComplete is never reached. At a time scale of 0.5 the same fade does finish, but takes about 4 real seconds. The tweens stall in the same way under the default mode. That matters because FaderManager passes its fade-in and fade-out finished handlers as the completion callback, and whatever follows a screen fade probably hangs on them.

I want an optional ignoreTimeScale argument at the end of each public signature, defaulting to false. Unity's own CrossFadeAlpha on UI graphics uses that name for the same idea, so it should read naturally. Putting it last keeps positional calls valid, including those that pass null as the callback. Separate real-time methods would double the surface for one boolean, and switching everything to real time would change gameplay effects that are probably meant to slow down with the game. Changing DOTween's global default would have that same reach, and would still leave the coroutine on Time.time.

For the tweens, the detail to get right is the false case. Passing the flag straight into SetUpdate would look tidier, but SetUpdate(false) explicitly makes the tween scaled, which would override a project that has set DOTween's default to be time-scale independent. So I call SetUpdate(true) only when the caller asks, and otherwise leave the tween as it is now. Since both tweened fades end in the same DOColor chain, that conditional belongs in one small private helper, where the two cannot drift apart.

For the coroutine, a helper returns Time.unscaledTime or Time.time, and the start, the loop condition and the progress must all read it. Mixing clocks would give a meaningless elapsed value. With the option on, a duration of 2 and a start at unscaled time 30, alpha is 0.5 at 31; once the clock passes 32 the loop exits, alpha is set to 1 and the callback runs, even at a time scale of 0. WaitForEndOfFrame needs no change, because it resumes per rendered frame and does not wait on scaled time. With the option off the helper returns Time.time, so the arithmetic is the same as today.

Two edge cases are worth knowing. Unscaled time is not held back by Unity's maximum delta time, so a long hitch, such as a heavy load, can use up much of a real-time fade in one step; that is inherent in asking for real time. Also, SnapAlphaThenFade does not kill tweens already on the image, whereas FadeAlphaTo does. A scaled tween frozen by a pause could therefore resume afterwards and compete with a real-time snap fade's result. Overlapping snap fades can already compete, and adding a kill would change what current callers get, so I leave that alone.

A play mode test should set Time.timeScale to 0 and check that each of the three fades, with the option on, reaches its final alpha and calls back once after roughly its duration. It should also check that without the option the same fades make no progress under the default DOTween settings. For FadeAlphaTo, a start alpha of 0.25, a target of 1 and a duration of 2 should still take 1.5 seconds, now real ones, because the shortening by remaining alpha distance happens before the tween is created.

@@ -18,7 +18,9 @@
         rectTransform.sizeDelta = size;
     }
 
-    public static void FadeAlphaTo(this Image image, float targetAlpha, float duration, Ease ease, TweenCallback onComplete = null) {
+    // The fades below take ignoreTimeScale: when true they run in real time, so they also finish
+    // while Time.timeScale is 0.
+    public static void FadeAlphaTo(this Image image, float targetAlpha, float duration, Ease ease, TweenCallback onComplete = null, bool ignoreTimeScale = false) {
         var color = image.color;
         image.color = color;
         float alphaDelta = Mathf.Clamp01(Mathf.Abs(color.a - targetAlpha));
@@ -28,25 +30,36 @@
         color.a = targetAlpha;
         // Stops tweens already running on the image before this one starts.
         image.DOKill();
-        image.DOColor(color, duration).SetEase(ease).OnComplete(onComplete);
+        StartColorTween(image, color, duration, ease, onComplete, ignoreTimeScale);
     }
 
-    public static void SnapAlphaThenFade(this Image image, float startAlpha, float targetAlpha, float duration, Ease ease, TweenCallback onComplete = null) {
+    public static void SnapAlphaThenFade(this Image image, float startAlpha, float targetAlpha, float duration, Ease ease, TweenCallback onComplete = null, bool ignoreTimeScale = false) {
         var color = image.color;
         color.a = startAlpha;
         image.color = color;
         color.a = targetAlpha;
         // Always runs for the full duration, because alpha is first snapped to startAlpha.
-        image.DOColor(color, duration).SetEase(ease).OnComplete(onComplete);
+        StartColorTween(image, color, duration, ease, onComplete, ignoreTimeScale);
     }
 
-    private static IEnumerator FadeAlphaRoutine(Image image, float duration, System.Action<Image> onComplete) {
-        var start = Time.time;
-        while (Time.time <= start + duration) {
+    private static void StartColorTween(Image image, Color targetColor, float duration, Ease ease, TweenCallback onComplete, bool ignoreTimeScale) {
+        var tween = image.DOColor(targetColor, duration).SetEase(ease).OnComplete(onComplete);
+        // SetUpdate(false) would override DOTween's global default, so the update mode is only
+        // touched when real time is asked for.
+        if (ignoreTimeScale) tween.SetUpdate(true);
+    }
+
+    private static float CurrentTime(bool ignoreTimeScale) {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    private static IEnumerator FadeAlphaRoutine(Image image, float duration, System.Action<Image> onComplete, bool ignoreTimeScale) {
+        var start = CurrentTime(ignoreTimeScale);
+        while (CurrentTime(ignoreTimeScale) <= start + duration) {
             var color = image.color;
             // Alpha climbs from 0 to 1 whatever its starting value, and is updated once at the end
             // of each frame.
-            color.a = Mathf.Clamp01((Time.time - start) / duration);
+            color.a = Mathf.Clamp01((CurrentTime(ignoreTimeScale) - start) / duration);
             image.color = color;
 
             yield return new WaitForEndOfFrame();
@@ -57,7 +70,7 @@
         if (onComplete != null) onComplete(image);
     }
 
-    public static void StartFadeAlpha(this Image image, MonoBehaviour host, float duration, System.Action<Image> onComplete = null) {
-        host.StartCoroutine(FadeAlphaRoutine(image, duration, onComplete));
+    public static void StartFadeAlpha(this Image image, MonoBehaviour host, float duration, System.Action<Image> onComplete = null, bool ignoreTimeScale = false) {
+        host.StartCoroutine(FadeAlphaRoutine(image, duration, onComplete, ignoreTimeScale));
     }
 }
